A tournament's master row offers its coin payouts and reward group ids only as unrelated properties. Code that handles a payout has to know which column belongs to which occasion and repeat the same check for each one, and nothing can say which occasions pay coins at all in a given tournament. I want to ask a tournament row for its coin amount or reward group by occasion, and to get the coin-paying occasions in the order a tournament runs. Unknown occasions must fail loudly. The existing properties and their values must stay as they are.

Each payout on MasterTm is its own expression-bodied property that reads one named column. FinalsMatchWinCoins reads finals_match_win_coins, FollowerRewardGroupId reads follower_reward_group_id, and nothing ties the members of either family together. The header comment says the same thing in words: the coin columns are separate uint values for playing, winning and reaching the finals. The relation between an occasion and its column exists only in the property names, so code cannot pass an occasion around as a value.

The cost falls on the callers. TMDataManager tests each of the five coin properties for being greater than zero and then uses the same property as the amount, one branch per occasion, and it filters rewards against three different group id properties in the same way. A wrong property in one of those branches still compiles, because every one of them is a uint. A screen that wants to show what a tournament pays would have to write the list of columns out once more.

I want the row itself to own that mapping. Two small enums name the occasions: CoinKind for the five coin payouts and RewardGroupKind for the three reward groups. GetCoins and GetRewardGroupId each switch over their enum and return the matching existing property. Going through the properties rather than repeating the column strings keeps each column name in one place, so the two routes to a value cannot drift apart.

I considered one enum for all eight, but coin amounts and group ids are both uint and mean quite different things. A single lookup would let an id be taken for an amount without any complaint from the compiler. Two enums make that a type error at the call. I nest them in MasterTm because they describe only this table's columns, and nesting avoids putting two fairly general names into the Ws namespace.

The third piece is GetPaidCoinKinds, which returns the kinds whose amount is greater than zero. That is the same test the caller applies before it uses an amount, so both agree on what counts as a payout. I do not offer the counterpart for reward groups. Whether a group id of zero means that no group is set is probably true, but it depends on the reward data and would have to be checked first, and I would rather not write a guess into the class.

Order matters for the list. Enum.GetValues returns values sorted by their numeric value, and with no explicit numbers that is the declaration order. I declare CoinKind in the order a tournament runs: qualifier play, qualifier win, reaching the finals, finals play, finals win. The summary on the enum says that the order is meaningful, so that nobody sorts the members alphabetically later and quietly reorders the result.

Take a row with 10 coins for playing a qualifier, 30 for winning one, 0 for reaching the finals, 20 for playing a finals match and 50 for winning one. Today a caller reads FinalsMatchWinCoins and gets 50, and that still holds. GetCoins(CoinKind.FinalsMatchWin) also gives 50, and GetCoins(CoinKind.ReachFinals) gives 0. GetPaidCoinKinds gives QualifiersMatchPlay, QualifiersMatchWin, FinalsMatchPlay and FinalsMatchWin, with ReachFinals left out. A row whose five amounts are all zero gives an empty list, never null.

A value outside the enum, such as (CoinKind)9, needs a decision. Returning 0 would look exactly like a tournament that pays nothing for that occasion, and a player would silently miss coins. Both lookups therefore throw ArgumentOutOfRangeException with the offending value. This also covers a later enum member added without its case: GetPaidCoinKinds walks every member, so the first call fails at once instead of skipping the new one.

The winning streak rate stays out of all this. WinningStreakCoinBonusRate comes back as a raw string that callers parse themselves, and nothing here states its format, so GetCoins returns the plain column amount and says in its summary that no streak bonus is applied. The header comment needs the same remark, since it is where a reader learns how the coin columns behave. The only new import is System.Collections.Generic for the returned list; the exception and the Enum helper come from System, which is already imported. I make all three members methods rather than properties because the class is marked Serializable and its properties so far each stand for one column. The list is also built anew on each call with one read per kind, which a method suggests better than a property does.

A test should use a row with a different amount in every coin column and a different id in every group column, and check that each kind returns the same value as its property. Distinct values matter, because a swapped case would go unnoticed if two columns held the same number. It should also pin the order and the omission of zero amounts in GetPaidCoinKinds, the empty list for a row that pays nothing, and the exception from both lookups for an undefined value.

@@ -1,12 +1,15 @@
 /*
  * Handle onto one MasterTm row describing a tournament's coin payouts, reward groups and display
  * assets. The coin columns are separate uint values for playing and winning qualifier matches,
- * reaching the finals, and playing and winning finals matches. WinningStreakCoinBonusRate comes
+ * reaching the finals, and playing and winning finals matches. GetCoins picks one of them by
+ * CoinKind without applying any streak bonus, GetPaidCoinKinds lists the kinds that pay coins, and
+ * GetRewardGroupId picks a reward group by RewardGroupKind. WinningStreakCoinBonusRate comes
  * back as a raw string holding a rate table, so callers must parse it themselves. TmName goes
  * through GetStrByStringMaster, while the two file-name columns are read raw with GetStr. TmId and
  * TmNo are plain columns, separate from the row id held in idKey.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ws
@@ -32,6 +35,24 @@
     [Serializable]
     public class MasterTm : MasterBase
     {
+        ///<summary>コイン獲得の契機(大会の進行順。GetPaidCoinKindsの並び順になる)</summary>
+        public enum CoinKind
+        {
+            QualifiersMatchPlay,
+            QualifiersMatchWin,
+            ReachFinals,
+            FinalsMatchPlay,
+            FinalsMatchWin,
+        }
+
+        ///<summary>報酬グループの種類</summary>
+        public enum RewardGroupKind
+        {
+            DailyTotalEpHiScores,
+            FinalsRanking,
+            Follower,
+        }
+
         /// <summary>
         /// The accessor creates instances through this parameterless constructor and then calls
         /// SetIdKey.
@@ -67,6 +88,20 @@
         ///<summary>本戦勝利のコイン数</summary>
         public uint FinalsMatchWinCoins => MasterData.Manager.Data.GetUint(MsName, idKey, "finals_match_win_coins");
 
+        ///<summary>契機ごとのコイン数(連勝コイン倍率は適用しない)</summary>
+        public uint GetCoins(CoinKind kind)
+        {
+            switch (kind)
+            {
+                case CoinKind.QualifiersMatchPlay: return QualifiersMatchPlayCoins;
+                case CoinKind.QualifiersMatchWin: return QualifiersMatchWinCoins;
+                case CoinKind.ReachFinals: return ReachFinalsCoins;
+                case CoinKind.FinalsMatchPlay: return FinalsMatchPlayCoins;
+                case CoinKind.FinalsMatchWin: return FinalsMatchWinCoins;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         ///<summary>連勝コイン倍率テーブル</summary>
         public string WinningStreakCoinBonusRate => MasterData.Manager.Data.GetStr(MsName, idKey, "winning_streak_coin_bonus_rate");
 
@@ -79,11 +114,37 @@
         ///<summary>フォロワー報酬グループID</summary>
         public uint FollowerRewardGroupId => MasterData.Manager.Data.GetUint(MsName, idKey, "follower_reward_group_id");
 
+        ///<summary>種類ごとの報酬グループID</summary>
+        public uint GetRewardGroupId(RewardGroupKind kind)
+        {
+            switch (kind)
+            {
+                case RewardGroupKind.DailyTotalEpHiScores: return DailyTotalEpHiScoresRewardGroupId;
+                case RewardGroupKind.FinalsRanking: return FinalsRankingRewardGroupId;
+                case RewardGroupKind.Follower: return FollowerRewardGroupId;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
         ///<summary>ホーム背景ファイル名</summary>
         public string HomeBgName => MasterData.Manager.Data.GetStr(MsName, idKey, "home_bg_name");
 
         ///<summary>フッターマッチアイコンファイル名</summary>
         public string FooterMatchIconName => MasterData.Manager.Data.GetStr(MsName, idKey, "footer_match_icon_name");
 
+        ///<summary>コイン数が1以上の契機の一覧(大会の進行順)</summary>
+        public List<CoinKind> GetPaidCoinKinds()
+        {
+            var kinds = new List<CoinKind>();
+            foreach (CoinKind kind in Enum.GetValues(typeof(CoinKind)))
+            {
+                if (GetCoins(kind) > 0)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
     }
 }
